Reordering layers by drag and drop goes wrong when anything else happens during the short wait after a drop. If another layer starts being dragged in that time, subscribers are told about that layer instead of the one that moved. If two drops overlap, the first to finish lets visibility toggles through while the second is still reloading. A finished drag also stays remembered, so a later drop with no drag of its own moves the old layer again.

Each drop should report the layer it moved and use its drag only once. Toggles should stay ignored until every reload has ended, even one that fails.

The handler for a drop is async void and waits 50 ms between refilling LayerList and telling the observers. Everything it needs after that wait sits in fields that the rest of the view model can change meanwhile. ItemBeingDragged is read once for the move and again for OnNext, and IsReloadingLayers is one bool shared by all drops. Both are fine as long as one drag and drop runs completely before the next begins, but nothing enforces that.

Take layers A, B, C, D and drag D onto B. The order list becomes A, D, B, C and the wait starts. If a drag of A is recorded before the wait ends, the present loop calls OnNext with A, although D is the layer that moved. The 3D renderer subscribes to this view model, so it would probably refresh the wrong layer and leave D as it was. With the dragged layer held in a local from the start of the drop, the same sequence sends D.

The bool fails in a similar way. Suppose one drop starts at 0 ms and a second at 30 ms. The first ends at about 50 ms and sets IsReloadingLayers to false, while the second is not done until about 80 ms. A visibility toggle at 60 ms then reaches the observers in the middle of a reload, which is exactly what the check is there to stop. A count goes 1, 2, 1, 0 over that sequence, so at 60 ms it is still 1 and the toggle is ignored.

The third weakness is that ItemBeingDragged is never cleared. The condition is meant to do nothing when no drag was recorded, but after the first drag there always is one. Repeat the drop onto B with no new drag and the present code finds D at index 1 and B at index 2, moves again, and gives A, B, D, C. If the drop takes the remembered layer and sets the field to null, the second drop finds nothing and the order stays A, D, B, C. I clear it at the very top, before looking at the tag, because a drop onto the layer itself or onto something that is not a layer ends the drag just as much.

I considered refusing a drop while another is reloading, since the flag is already there to test. That would throw away a move the user really made, and it would not help when only a new drag starts during the wait. Removing the wait would close the window too, but it is probably there so that the bound view can settle after ReplaceRange, and I have no grounds to drop it. A local plus a count keeps the timing and lets both drops finish, each with its own layer.

A count has to be balanced, otherwise a single failure blocks toggles for good. The present flag already has that fault: if an observer throws in OnNext, the line that resets it is skipped. I put the refill, the wait and the notifications in a try with the decrement in finally. The exception still escapes as it does now; only the count is restored. A plain int should be enough, because the commands are probably run on the UI thread and the code after the await normally resumes there.

For an ordinary single drop nothing changes: the same indices go to Move, LayerList is refilled from the order list in one step, the wait is still 50 ms and every observer gets the dragged layer once. The toggle command keeps its behaviour apart from testing the count against zero. The comment on the old flag speaks of staying true for one drop, so it has to be rewritten for a count.

Tests should use a recording observer. One drops D onto B, starts a drag of A at once and expects D after the wait. One starts two overlapping drops and checks that a toggle between their ends is not passed on, while a toggle after both is. One repeats a drop without a new drag and expects neither a move nor a notification. The failing case needs an observer that throws, plus a synchronization context that catches what an async void method raises; afterwards a toggle must get through again.

@@ -80,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The layer of the drag now under way; null before the first drag and again once a drop
+        /// has taken it.
+        /// </summary>
         GenericMap_File ItemBeingDragged;
 
         /// <summary>
@@ -97,10 +101,11 @@
         }
 
         /// <summary>
-        /// Stays true from the start of a drop's reload through its 50 ms wait, so visibility
-        /// toggles arriving in that window are dropped.
-        /// </summary>
-        bool IsReloadingLayers = false;
+        /// Number of drops still reloading, each counted from the start of its reload until its
+        /// observers have been told. Visibility toggles are dropped until it is back to zero, so
+        /// overlapping drops do not end each other's window.
+        /// </summary>
+        int _reloadsInProgress = 0;
 
         /// <summary>
         /// async void, so the command returns at the first await and the rest of the reload runs
@@ -108,6 +113,11 @@
         /// </summary>
         async void LayerDropped(object tag)
         {
+            // A drop ends the drag, whatever it lands on. The local keeps this drop's layer even
+            // if another drag starts during the wait below.
+            var draggedItem = ItemBeingDragged;
+            ItemBeingDragged = null;
+
             var newInfoItem = tag as GenericMap_File;
 
             if (newInfoItem != null)
@@ -116,27 +126,34 @@
 
                 // Nothing happens when the layer is dropped onto itself or when no drag was
                 // recorded.
-                if (ItemBeingDragged != null && dropInfoItem != null && ItemBeingDragged != dropInfoItem)
+                if (draggedItem != null && dropInfoItem != null && draggedItem != dropInfoItem)
                 {
-                    var itemBeingDraggedindex = _orderList.IndexOf(ItemBeingDragged);
+                    var itemBeingDraggedindex = _orderList.IndexOf(draggedItem);
                     var dropInfoItemindex = _orderList.IndexOf(dropInfoItem);
                     // Move takes the old and new index: dragging D (index 3) onto B (index 1)
                     // turns A,B,C,D into A,D,B,C.
                     _orderList.Move(itemBeingDraggedindex, dropInfoItemindex);
                     #region Reload Layers
-                    IsReloadingLayers = true;
-                    // ReplaceRange refills LayerList from _orderList in one step, so the bound
-                    // view shows the new order.
-                    LayerList.ReplaceRange(_orderList);
-
-                    await System.Threading.Tasks.Task.Delay(50);
-                    foreach (var observer in _observers)
+                    _reloadsInProgress++;
+                    try
                     {
-                        // Observers learn only of the dragged layer, not of the one it was dropped
-                        // on.
-                        observer.OnNext(ItemBeingDragged);
+                        // ReplaceRange refills LayerList from _orderList in one step, so the bound
+                        // view shows the new order.
+                        LayerList.ReplaceRange(_orderList);
+
+                        await System.Threading.Tasks.Task.Delay(50);
+                        foreach (var observer in _observers)
+                        {
+                            // Observers learn only of the dragged layer, not of the one it was
+                            // dropped on.
+                            observer.OnNext(draggedItem);
+                        }
                     }
-                    IsReloadingLayers = false;
+                    finally
+                    {
+                        // Runs even if an observer throws, so toggles are not blocked for good.
+                        _reloadsInProgress--;
+                    }
 
                     #endregion
                 }
@@ -152,7 +169,7 @@
             get
             {
                 var command = new Command<object>(delegate (object tag) {
-                    if (!IsReloadingLayers)
+                    if (_reloadsInProgress == 0)
                     {
                         var info = tag as GenericMap_File;
                         if (info != null)
